Pictures carry a globalProdId, but the product image factory cannot use it as a key. Reload fetches a single row by id, and the general select takes the full table. Anyone who needs one product's pictures has to go through every Base64 text in the table. It should be possible to load all pictures of one product in id order, to count them without fetching the image text, and to delete them in one step. Reloading a single picture should give the same result as now, but finish reading and release its reader before the list is updated.

The header comment describes a row as id, globalProdId, cloudTS and the Base64 image text, and says that the constructor sets a full-table select. So globalProdId is what ties a picture to its product, yet the reads I find here go either by id or across everything. ReloadData filters with WHERE id=:id, and no read asks for the rows belonging to a given globalProdId.

That matters more for this table than for an ordinary one, because of what a row weighs. Every row carries a whole picture as text. If I want the three pictures of one product and have to filter after a full-table read, the cost grows with every picture of every other product. SQLite can do that filtering itself, and the text of unrelated pictures then never has to become a string in the process.

Three operations cover the need: load the pictures of one product, count them, and delete them. I take the globalProdId as a plain int in all three, because a caller asking this question has a product number in hand and not necessarily a ProductImage. Delete today takes a SmartProduct, which is right for one picture but forces a caller to obtain an object for each row it wants gone.

Loading by product and reloading by id are the same query apart from the column in the condition. ReloadData already has the command, the parameter and the reader loop, so copying that block with another column name would leave two loops to maintain. I prefer one private reader, ReadImageRows, that takes the column name and the value and returns a list of ProductImage. Both paths then build their objects through NewSmartProduct, so a picture loaded by product is filled in exactly like a reloaded one.

Putting a column name into SQL text by concatenation deserves some care, since a column cannot be bound as a parameter. The method is private and its two callers pass the literals "id" and "globalProdId", while the value still travels as a bound Int32. I state that restriction in the summary so that nobody later hands it a name that comes from elsewhere.

Touching ReloadData also lets me settle something awkward there. The command sits in a using block, but the SQLiteDataReader it produces does not, and UpdateSmartProductFromListe is called while that reader is still open on the shared connection. I do not want to rely on the command's disposal to tidy up the reader. With the shared method the reader has its own using block, all rows are collected first, and the list is updated only afterwards.

For reload the outcome stays what it is. Take a picture whose DBKey holds 9. The present lines bind 9 to id, read the row and hand a new ProductImage to UpdateSmartProductFromListe together with the old DBKey. The new lines bind 9 to keyValue, read the same row and make the same call with the same key. With a key such as 99 that has no row, the present loop body never runs, and the new foreach goes over an empty list, so nothing is replaced in either case.

The one difference a caller could observe is timing. If the list update probably triggers further work on the same connection, that work now runs with no reader of ours still open. Should reading fail partway, the exception now arrives before any replacement is made instead of possibly after some. For a lookup by id, which presumably matches one row at most, that is hardly noticeable, but it is the safer order.

For the new path, suppose product 7 has pictures with ids 3, 9 and 12, and product 8 has id 10. Loading for 7 gives three objects in the order 3, 9, 12, and counting gives 3. Deleting for 7 returns 3 and leaves id 10 alone; a second delete for 7 returns 0, and a load after that yields an empty list, not null. I sort by id because SQL promises no order without being told, and a gallery whose pictures change places between two loads would be irritating. For reload the sort has no effect on a single row.

Counting could be done by loading and asking the list for its size, but that brings back the very texts I want to avoid. A caller that only wants to show whether a product has pictures should not pay for them. SELECT COUNT(*) with the same condition returns one number, and Convert.ToInt32 turns the driver's scalar into the int the caller expects. The file uses Convert already through the System import, so nothing more is needed for it.

For deletion I choose a single DELETE with a condition on globalProdId over a loop that calls DeleteData for each loaded picture. The loop would first have to read every image just to throw it away, and it could stop halfway with some pictures gone and others left. One statement is all or nothing in SQLite without my opening a transaction. It returns the affected-row count directly, so 0 plainly means that the product had no pictures.

These product-level calls work on the table and not on any list in memory. ProductImageCtl is constructed from this factory and a ProductImageReservoir, so pictures already held on that side are probably still there after a bulk delete, and whoever calls it has to refresh them. Likewise, loading returns newly built objects, not the listed ones. I write both facts into the summaries, because deciding how the list follows is the controller's business and the factory receives no controller in these calls.

The globalProdId is compared as given, including 0. I do not reject 0 or negative numbers, since I do not know whether the program gives them a meaning, and a condition that matches no row is harmless. Still, a caller should know that deleting for 0 removes every picture stored with 0. A missing index on globalProdId would still mean a scan inside SQLite; whether one exists has to be checked where the table is created, and results do not depend on it.

Tests should use an in-memory database with pictures of two products inserted out of turn. They should pin the id order, the count, the empty list for an unknown product, and that deletion returns the right number while sparing the other product. One test for reload should confirm that a changed row replaces the listed product under its old DBKey and that a vanished row changes nothing. The only new import is System.Collections.Generic for the list, and the header comment has to mention access by product, since it now describes only the single-row commands.

@@ -1,14 +1,17 @@
 /*
  * Maps the ProductImages SQLite table to ProductImage objects: one row per picture with id,
  * globalProdId, cloudTS and the Base64 image text. The constructor only sets a full-table select
- * text in the inherited field. Reload, update, insert and delete each build their own
- * parameterised command on the shared connection and return or apply the driver's results.
+ * text in the inherited field. Reload, update, insert and delete work on single pictures. In
+ * addition, all pictures of one product can be loaded, counted and deleted by globalProdId.
+ * Every command is parameterised and runs on the shared connection; the driver's results are
+ * returned or applied.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.DataManager;
 using System.Data.SQLite;
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -25,20 +28,13 @@
         /// <summary>
         /// Re-reads the row whose id is the first key part of the product's DBKey. For each row
         /// returned, the listed product stored under the old DBKey is replaced with a freshly built
-        /// one.
+        /// one. All rows are read and the reader is closed before the list is touched.
         /// </summary>
         internal override void ReloadData(SmartProductCtl smartProductCtl, SmartProduct smartProduct)
         {
-            using (SQLiteCommand sQLiteCommand = new SQLiteCommand(sQLiteConnection))
+            foreach (ProductImage productImage in ReadImageRows("id", smartProduct.DBKey.Key1.KeyInt32))
             {
-                sQLiteCommand.CommandText = "SELECT * FROM ProductImages WHERE id=:id";
-                sQLiteCommand.Parameters.Add("id", DbType.Int32).Value = smartProduct.DBKey.Key1.KeyInt32;
-
-                SQLiteDataReader reader = sQLiteCommand.ExecuteReader();
-                while (reader.Read())
-                {
-                    smartProductCtl.UpdateSmartProductFromListe(NewSmartProduct(reader), smartProduct.DBKey);
-                }
+                smartProductCtl.UpdateSmartProductFromListe(productImage, smartProduct.DBKey);
             }
         }
 
@@ -57,6 +53,38 @@
             productImage.Image = GetStringFieldValue(sQLiteDataReader, "IMAGE");
 
             return productImage;
+        }
+
+        /// <summary>
+        /// Returns all pictures of one product ordered by id, or an empty list if it has none. The
+        /// objects are freshly built and are not the ones held in a controller's list.
+        /// </summary>
+        internal List<ProductImage> LoadImagesOfProduct(int globalProdId)
+        {
+            return ReadImageRows("globalProdId", globalProdId);
+        }
+
+        /// <summary>
+        /// Reads every row whose keyColumn holds keyValue, ordered by id. keyColumn goes into the
+        /// SQL text as it stands, so only fixed column names of ProductImages may be passed.
+        /// </summary>
+        private List<ProductImage> ReadImageRows(string keyColumn, int keyValue)
+        {
+            List<ProductImage> productImages = new List<ProductImage>();
+            using (SQLiteCommand sQLiteCommand = new SQLiteCommand(sQLiteConnection))
+            {
+                sQLiteCommand.CommandText = "SELECT * FROM ProductImages WHERE " + keyColumn + "=:keyValue ORDER BY id";
+                sQLiteCommand.Parameters.Add("keyValue", DbType.Int32).Value = keyValue;
+                using (SQLiteDataReader reader = sQLiteCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        productImages.Add((ProductImage)NewSmartProduct(reader));
+                    }
+                }
+            }
+
+            return productImages;
         }
 
         /// <summary>
@@ -79,6 +107,19 @@
             }
 
             return resultRowsAffected;
+        }
+
+        /// <summary>
+        /// Counts the pictures of one product without fetching their image text.
+        /// </summary>
+        internal int CountImagesOfProduct(int globalProdId)
+        {
+            using (SQLiteCommand sQLiteCommand = new SQLiteCommand(sQLiteConnection))
+            {
+                sQLiteCommand.CommandText = "SELECT COUNT(*) FROM ProductImages WHERE globalProdId=:globalProdId";
+                sQLiteCommand.Parameters.Add("globalProdId", DbType.Int32).Value = globalProdId;
+                return Convert.ToInt32(sQLiteCommand.ExecuteScalar());
+            }
         }
 
         internal override int AddData(SmartProduct smartProduct)
@@ -111,6 +152,21 @@
             return resultRowsAffected;
         }
 
+        /// <summary>
+        /// Deletes all pictures of one product with a single statement and returns the number of
+        /// deleted rows, 0 if there were none. Pictures already held in a list are not removed
+        /// from it; that is left to the caller.
+        /// </summary>
+        internal int DeleteImagesOfProduct(int globalProdId)
+        {
+            using (SQLiteCommand sQLiteCommand = new SQLiteCommand(sQLiteConnection))
+            {
+                sQLiteCommand.CommandText = "DELETE FROM ProductImages WHERE globalProdId=:globalProdId";
+                sQLiteCommand.Parameters.Add("globalProdId", DbType.Int32).Value = globalProdId;
+                return sQLiteCommand.ExecuteNonQuery();
+            }
+        }
+
         internal override int DeleteData(SmartProduct smartProduct)
         {
             int resultRowsAffected = -1;
